The heat recovery loop test opens the database, picks out a string record and unpacks nested JSON in the middle of its assertions, so the actual check on the standard operating points is hard to see. Separate the reading from the checking, and check exactly what is checked today.

The end of the test opens a connection, fetches the `wrg-std 1` record into a captured variable, parses its content, casts it, walks two nested loops and splits each key at the dot. Only then does it reach its one assertion: the element a key refers to must be of kind `luft_ein`. The rule being tested is one line at the bottom of three levels of nesting, and the connection stays open while the assertions run.

I move the reading into a static helper, `read_std_ids`, that returns the element ids the standard operating points refer to. It sits among the other static helpers of the class, so the test body is left with a single loop over ids and the same assertion. Another way is a generic record reader built on `step_rec`, but this read takes a key filter and stops at the first record, and a generic version needs more machinery than one small method justifies. The query text, the key and the early stop go over as they are.

Take a point with the keys `ZTLE.temp` and `ATLE.temp`. Today the inner loop splits each key and looks up `ZTLE` and then `ATLE` in `l_el`. With the helper, the flattened list holds `ZTLE` and `ATLE` in that order, and each is looked up with the same `Single` call and compared with the same kind. A key naming an unknown element still makes `Single` throw, and one naming an element of another kind still fails the `Equal`. I leave duplicates in the list, so an id used by several points is still checked once per use.

One difference is that the content is parsed after the connection is closed. `content` is probably a plain string filled when the record is read, so this should not matter, but running the test against the database has to confirm it. A missing record still fails on the null `std`, and a record without any points still passes without an assertion, as it does now; tightening that is a separate question. No new test is needed, since the existing assertion pins the behaviour.

@@ -22,6 +22,16 @@
 			using (var con = db_tests.open())
 				to_wrg_schema.static_prop.step_rec<to_wrg_schema>(con, r => { l.Add(r); return false; });
 			return l;
+		}
+
+		/// <summary> the ids of the elements that the standard operating points refer to, from their keys "element id.variable" </summary>
+		static List<string> read_std_ids()
+		{
+			to_dbt_string std = null;
+			using (var con = db_tests.open())
+				to_dbt_string.static_prop.step_rec<to_dbt_string>(con, r => { std = r; return true; }, "`key`='wrg-std 1'");
+			return ((Dictionary<string, object>)JSON.Parse(std.content)).Values.Cast<Dictionary<string, object>>()
+				.SelectMany(point => point.Keys).Select(key => key.Split('.')[0]).ToList();
 		}
 
 		/// <summary> the elements of a schema as sub_wrg.get_data stores them: a list of { kind, content, src_* } </summary>
@@ -95,14 +105,8 @@
 					Assert.InRange(i, 0, l_el.Count - 1);
 					Assert.NotSame(el, l_el[i]);
 				}
-			using (var con = db_tests.open())
-			{
-				to_dbt_string std = null;
-				to_dbt_string.static_prop.step_rec<to_dbt_string>(con, r => { std = r; return true; }, "`key`='wrg-std 1'");
-				foreach (Dictionary<string, object> point in ((Dictionary<string, object>)JSON.Parse(std.content)).Values)
-					foreach (var key in point.Keys)
-						Assert.Equal("luft_ein", l_el.Single(el => id(el) == key.Split('.')[0])["kind"]);
-			}
+			foreach (var std_id in read_std_ids())
+				Assert.Equal("luft_ein", l_el.Single(el => id(el) == std_id)["kind"]);
 		}
 	}
 }
